The wetted perimeter of a semi-elliptical section does not match its flow area. It measures only one curved wall, leaves out the flat floor, and at partial depths follows that wall to a point well above the water. The hydraulic radius therefore comes out far too large. At or just under the crown, the radius by depth is simply the rise.

Make the perimeter cover the floor and both walls up to the actual waterline, and make the radius at the crown that of the full section. Discharges, slopes and depths will shift accordingly. Flow area must not change, and zero depth must still give zero perimeter.

The friction calculations rest on area divided by wetted perimeter, so both have to describe the same body of water. Here they do not. The area is sound: an existing test expects about 7.65289 for a rise of 4 and a depth of 2, which is the area of both halves of the half-ellipse below that waterline. The perimeter describes something smaller and differently shaped.

The first fault is the end angle. CalculateWettedPerimeter walks the curve (rise·sin t, rise/2·cos t), with height as the first coordinate, so the waterline lies where rise·sin t equals the depth. CalculateTheta instead returns the arctangent of depth over half the top width. That is the angle seen from the centre of the floor, and on an ellipse it is not the curve's parameter. The two agree only at the floor and at the crown.

With rise 4 and depth 2 the top width is about 3.464, so theta is atan(2/1.732), about 0.857. The height reached is 4·sin(0.857), about 3.02, a full foot above water that stands at 2. The correct parameter is asin(2/4), about 0.524, and the curve then stops at exactly 2.

The second fault is coverage. The loop sums the chords of one wall and returns that sum. The section has two walls, and at height 0 the curve starts at half the rise from the centre, so there is a floor as wide as the rise between them. In a closed conduit that floor is wet as soon as there is any water, yet nothing in the sum accounts for it.

Together, for rise 4 and depth 2, the present lines give a perimeter of about 3.135 and so a radius of about 2.44. With the correct angle one wall is about 2.024 long, and the floor plus two walls comes to about 8.049. The radius becomes about 0.951. Under a friction law that takes the radius to the two-thirds power, the velocity falls to a little over half of what it is now.

Shallow water shows the fault most plainly. At rise 4 and depth 0.01 the present perimeter is about 0.02 against an area of about 0.04, so a thin film gets a radius near 2. Counting the floor gives about 4.02 and a radius near 0.01, which is roughly the depth, as it should be for wide shallow flow.

Doubling the returned value alone would not be enough. It would still follow the walls past the water at every partial depth and still miss the floor. Correcting only the angle would fix where the curve stops but leave half the walls and all of the floor out, so even the full section would stay wrong. The three corrections belong together, because any one alone just yields a different inconsistent perimeter.

I split the work into two private helpers. CalculateWaterlineAngle takes rise and depth and returns asin(depth/rise), so the top width is no longer needed for the angle and CalculateTheta goes. CalculateSideLength measures one wall up to a given angle. CalculateWettedPerimeter then reads as what it is: the floor plus twice the side.

I keep the sum of 1000 chords for the wall. An elliptic arc has no elementary closed form, and the chord sum is already more precise than the 0.001 scale at which hydraulic depths matter. Keeping it means the only sources of changed numbers are the three geometric corrections, which makes any moved result easier to explain. I compute each angle from the step index rather than accumulating it, so the last point lands on the end angle.

ComputeHydraulicRadiusGivenDepth has its own version of the problem. It divides area by perimeter only when the depth is at least 0.0001 below m_Rise; otherwise it returns m_Rise itself. For rise 4 that is a radius of 4 at the crown, while the full section has area 4π over a perimeter of about 13.69, or roughly 0.918. The special case is not needed, since asin(1) is a perfectly good end angle, so I use the full section for any depth that is not below the rise.

The edge cases mostly stay put. A depth of 0 keeps its early return of 0 from the perimeter, so the radius at zero depth is still NaN. A depth above the rise passed straight to the perimeter still gives NaN, since the arcsine of a value above 1 is NaN. A NaN depth passed to the radius method still lands on the same branch as a full section and now yields the full radius. A section with no rise set gives NaN from the radius method instead of 0, which is fair for a conduit that has no size.

SemiEllipticalSectionDepthFunction calls CalculateWettedPerimeter, so normal depths solved for a given discharge come out deeper, and full discharges come out lower. That is the intended correction, not a side effect to hide. The fixed fraction of the rise used for the maximum discharge is a separate constant that I leave alone; whether it still marks the peak under the corrected perimeter has to be checked on its own, and any test that pins old discharges will probably need new values.

The comments need to follow. The header describes the class without saying what the perimeter contains, so I state there that it is the floor plus both walls, and I give CalculateWettedPerimeter a summary that says the same and mentions the zero-depth result. The comment on the crown in CalculateTopWidth refers to CalculateTheta, which no longer exists, so it now simply says that the sides meet there.

A test should pin the perimeter for rise 4 at depth 2 near 8.049 and at depth 4 near 13.688, plus 0 at depth 0. It should also check that the radius at the full depth equals full area over full perimeter and that it does not jump between just below the crown and the crown itself. The existing area assertion should stay exactly as it is, as proof that the area has not moved.

@@ -1,6 +1,8 @@
 /*
- * Models a closed semi-elliptical conduit sized by a single rise, computing area, wetted perimeter
- * and top width numerically and solving depths and slopes with Brent's method. CalculateFlowArea
+ * Models a closed semi-elliptical conduit sized by a single rise, which is both its height and the
+ * width of its flat floor. The wetted perimeter is that floor plus both curved sides up to the
+ * waterline. Area, wetted perimeter and top width are computed numerically, and depths and slopes
+ * are solved with Brent's method. CalculateFlowArea
  * and CalculateWettedPerimeter supply the geometry, and the Compute… overrides combine them with
  * the cached fields m_Rise, m_FlowDepth, m_FlowDischarge, m_ChannelSlope, m_Roughness and the
  * friction method, so those fields must be set before the overrides are called. Normal depth is
@@ -143,7 +145,7 @@
                 return 0;
             }
 
-            // At the crown the width is zero, which CalculateTheta turns into an end angle of π/2.
+            // At the crown the two curved sides meet, so the width is zero.
             if (rise - depth == 0)
             {
                 return 0;
@@ -200,6 +202,13 @@
         }
 
         //Internal to SWMM
+        /// <summary>
+        /// Calculates the wetted perimeter of a semi-elliptical section: the flat floor plus both
+        /// curved sides up to the waterline.
+        /// </summary>
+        /// <param name="rise">Height of the section, which is also the width of its floor.</param>
+        /// <param name="depth">Depth of flow measured from the floor.</param>
+        /// <returns>The wetted perimeter, or zero for a depth of zero.</returns>
         public double CalculateWettedPerimeter(double rise, double depth)
         {
             if (rise < 0)
@@ -217,33 +226,13 @@
                 return 0;
             }
 
-            // Theta is the end angle of the arc, atan(depth / half the top width); at full depth
-            // the width is 0, so the division gives infinity and theta is π/2.
-            double theta = CalculateTheta(depth, CalculateTopWidth(rise, depth));
-            const double approximationIntervals = 1000.0;
-
-            // The arc is the curve (rise·sin t, rise/2·cos t) for t from 0 to theta, split into
-            // 1000 equal steps whose chord lengths are summed; for rise 2 at full depth it runs
-            // from (0, 1) to (2, 0), a quarter ellipse with semi-axes 2 and 1.
-            double dx = theta / approximationIntervals;
-            double lastqValue = rise * Math.Sin(0);
-            double lastrValue = rise/2 * Math.Cos(0);
-
-            double currentTheta = dx;
-            double wettedPerimeter = 0;
-            
-            for (int i = 0; i < approximationIntervals; i++)
-            {
-                var qValue = rise * Math.Sin(currentTheta);
-                var rValue = (rise / 2) * Math.Cos(currentTheta);
-
-                wettedPerimeter = wettedPerimeter + Math.Sqrt(Math.Pow(qValue - lastqValue, 2) + Math.Pow(rValue - lastrValue, 2));
-                
-                currentTheta = currentTheta + dx;
-                lastqValue = qValue;
-                lastrValue = rValue;
-            }
-            return wettedPerimeter;
+            // The floor is as wide as the rise and is wet at any positive depth. Both curved sides
+            // are wet up to the waterline, just as the flow area counts both halves.
+            double floorWidth = rise;
+            double waterlineAngle = CalculateWaterlineAngle(rise, depth);
+            double sideLength = CalculateSideLength(rise, waterlineAngle);
+
+            return floorWidth + 2.0 * sideLength;
         }
 
         //Internal to SWMM
@@ -421,17 +410,14 @@
         //Internal to SWMM
         public override double ComputeHydraulicRadiusGivenDepth(double depth)
         {
-            double area = 0,wettedPerimeter = 0, radius = m_Rise;
-
-            // Only depths more than 0.0001 below the rise get area over perimeter, and depth 0
-            // then gives NaN; any deeper value returns m_Rise itself.
-            if (depth <= (m_Rise - 0.0001))
-            {
-                area = CalculateFlowArea(m_Rise, depth);
-                wettedPerimeter = CalculateWettedPerimeter(m_Rise, depth);
-                radius = area/wettedPerimeter;
-            }
-            return radius;
+            // Any depth that is not below the rise, NaN included, is treated as a full section.
+            // Depth 0 has neither area nor perimeter, so it gives NaN.
+            double wettedDepth = depth < m_Rise ? depth : m_Rise;
+
+            double area = CalculateFlowArea(m_Rise, wettedDepth);
+            double wettedPerimeter = CalculateWettedPerimeter(m_Rise, wettedDepth);
+
+            return area / wettedPerimeter;
         }
 
         public override double ComputeTopWidthGivenDepth()
@@ -501,11 +487,40 @@
             return Math.Sqrt((rise * rise) / 4 - (y * y) / 4);
         }
 
-        private double CalculateTheta(double depth, double topWidth)
-        {
-            // For a positive depth, a zero top width makes the quotient +∞, so Atan returns π/2 at
-            // the crown.
-            return Math.Atan(depth / (0.5 * topWidth));
+        private double CalculateWaterlineAngle(double rise, double depth)
+        {
+            // The sides follow the curve (rise·sin t, rise/2·cos t), height first, so the waterline
+            // is where rise·sin t equals the depth. This is the parameter of the curve, not the
+            // angle seen from the centre of the floor. It is π/2 at the crown, and a depth above
+            // the rise yields NaN.
+            return Math.Asin(depth / rise);
+        }
+
+        private double CalculateSideLength(double rise, double endAngle)
+        {
+            // One curved side from the floor (t = 0) up to endAngle, split into 1000 equal steps
+            // whose chord lengths are summed. For rise 2 and an end angle of π/2 it runs from
+            // (0, 1) to (2, 0), a quarter ellipse with semi-axes 2 and 1.
+            const int numOfChords = 1000;
+            double angleIncrement = endAngle / numOfChords;
+
+            double lastHeight = 0;
+            double lastHalfWidth = rise / 2;
+            double length = 0;
+
+            for (int i = 1; i <= numOfChords; i++)
+            {
+                double angle = i * angleIncrement;
+                double height = rise * Math.Sin(angle);
+                double halfWidth = (rise / 2) * Math.Cos(angle);
+
+                length = length + Math.Sqrt(Math.Pow(height - lastHeight, 2) + Math.Pow(halfWidth - lastHalfWidth, 2));
+
+                lastHeight = height;
+                lastHalfWidth = halfWidth;
+            }
+
+            return length;
         }
 
         #endregion
